Receiving mail breaks on malformed input. If an encrypted message decrypts to something without a valid "length|subject" header, or the decryption library throws, YouGotMail throws and the message is never stored. The same happens when html contains the pub-key phrase but no '=' after it, because the sender lookup runs before that check. Such messages should be stored anyway, still encrypted or with the key ignored, and the log should say why. On sending, a failed encryption should leave the message untouched. An empty ciphertext should raise a clear error instead of yielding a mail with no body.

YouGotMail handles an incoming encrypted mail in a fixed order. It splits the text on "My Pub Key:" and stores the sender's key. It then calls BouncyCastleECIES.Decrypt and parses the result. It looks for a '|' in the first 9 characters, runs int.Parse on the text before it, and takes two Substring calls based on that number. Nothing in this path guards against a payload that is not in the expected shape. Any exception propagates out of YouGotMail, so InsertReceivedEmail is never reached and the mail is lost to the user instead of landing in Inbox.

Concrete inputs show this. Suppose pt is "foobar<p>hi</p>" with no '|'. The loop leaves i at -1, and pt.Substring(0, -1) throws ArgumentOutOfRangeException. Now suppose pt is "20|foo". Then i is 2 and subjlen is 20, and pt.Substring(3, 20) on a 6-character string throws. A prefix like "ab|" makes int.Parse throw FormatException. Under the new code each of these is reported by a small parser that returns false with a description. The first gives "no '|' after the subject length within the first 9 characters". The second gives "subject length 20 is longer than the 3 characters after the '|'". YouGotMail logs that and goes on. A well-formed "6|foobar<p>hi</p>" still gives subject "foobar" and html "<p>hi</p>", exactly as today.

I pull the parsing into a private static TryParseDecrypted instead of sprinkling checks inline. There are three distinct failure points: no separator, a non-numeric or negative length, and a length running past the end. Each deserves its own message, and a bool-plus-out shape keeps YouGotMail readable. The existing comment that explains the 9-character window and the "6|foobar" example moves with the loop, so it stays true. I use int.TryParse with the same default style and culture as the int.Parse it replaces, so every prefix that parsed before still parses.

I also reject negative lengths, which today are accepted. With "-1|x", i is 2 and subjlen is -1, so the subject becomes empty and the html becomes pt.Substring(2), which is "|x". That is nonsense, and EncryptionHelper never writes a negative length, so treating it as malformed is the honest outcome. The bound check is written as subjlen > pt.Length - i - 1, which avoids any addition that could overflow. The prefix is at most 8 characters anyway. A length that exactly consumes the rest of the string is allowed and yields an empty html, as today.

When parsing or decryption fails, the fallback is to leave the mail alone. The subject keeps the encrypted marker, text keeps the ciphertext, and html stays null. That is exactly what happens today when Decrypt returns null or an empty string, so I reuse an existing outcome rather than inventing one. The only difference is a log line, so the user at least learns why a mail is unreadable. The decryption call itself gets a try/catch. A decryptThrew flag keeps us from logging twice when the exception has already been reported and pt is left null. The log text avoids quoting any decrypted content; it names only the addresses and the kind of problem.

The key split has a quieter gap. When the text holds more than one "My Pub Key:" marker, parts.Length exceeds 2. The key is silently not stored, and the whole text, markers included, goes to Decrypt, which will then probably fail. I log that case as an error. A single part, meaning no key was appended, is not an error, so it stays silent.

The html branch has a real crash too. It finds my_key_phrase, computes end as the index of "=" after the key, and then calls FindFrom before checking end. FindFrom recomputes end and calls html.IndexOf(";", end). When no '=' follows the phrase, end is -1, and IndexOf with a negative start index throws ArgumentOutOfRangeException. Any sender whose html carries the phrase without a trailing '=' therefore crashes receipt, even though the following if (end > 0) was written to skip exactly that case.

FindFrom's other path is fragile in the same way. If a first ';' exists but no second one, end3 is -1, and the Substring length becomes negative and throws. I make FindFrom return null in both situations. The missing second ';' gets an Info line, not an error. Html commonly contains entities ending in ';', so an unterminated address is not a strong sign of trouble. The result of FindFrom is ignored in YouGotMail, so returning null changes nothing there beyond not throwing. It is internal, and a null return was already one of its outcomes.

In YouGotMail I add an else to the end > 0 check that logs that the phrase was found but the key had no terminating '='. That way the skipped key is visible rather than silent. No '=' in the html after the key phrase is the only way end can fail that test, because start is already past the phrase.

Storage failures are currently swallowed. Both YouGotMail and YouGotSpam return false when InsertReceivedEmail reports failure, without saying anything. MailService ignores the return value of YouGotSpam, so nothing else records that spam was dropped. I add one error line before each return false, naming the sender and the folder. The bool results stay the same.

On the sending side, EncryptionHelper overwrites _pkee.subject with the encrypted marker before calling Encrypt. If Encrypt throws, the caller holds a PkeeMail with the real subject replaced, and it probably goes on to show or reuse that object. I keep the marker line where it is. I capture the ciphertext in a local inside a try, and on failure I restore the original subject, log the recipient and rethrow. A bare throw keeps the exception type and stack, so whatever the send path does today with that exception still applies.

Separately, an empty or null ciphertext today produces a text of just "\r\nMy Pub Key:..." with the html set to null, which is a mail with no body. I treat that as an error. I restore the subject and throw InvalidOperationException with the recipient in the message, before text or html are touched. This is the one change a caller of EncryptionHelper can notice. Whether the send handler reports that exception cleanly still has to be checked, since EncryptionHelper is called directly as _pkee = EmailProcessor.EncryptionHelper(_pkee). The non-encrypting branch, the key check and the registry defaults are untouched.

Tests should pin down several things. TryParseDecrypted should accept "6|foobar<p>hi</p>", "0|<p>x</p>" and "3|abc", the last with an empty html. It should reject "foobar", "ab|x", "-1|x", "20|foo" and "123456789|" with a '|' beyond the window. YouGotMail given html with the key phrase and no '=' must no longer throw. FindFrom with one ';' and no second must return null. EncryptionHelper with a failing or empty Encrypt must leave subject, text and html as they came in.

@@ -43,29 +43,40 @@
 
                     new AddressBookTable().UpdateKey(Strip(email.from), senders_key);
                 }
+                else if (parts.Length > 2)
+                {
+                    Logger.Instance.Error($"Encrypted email from {email.from} contains {parts.Length - 1} 'My Pub Key:' markers, so the sender key was not stored");
+                }
                 // the decrypted email is in the format subject length|subject html
-                string pt = BouncyCastleECIES.Decrypt(Raw(email.received_by),
-                                                        Raw(email.from),
-                                                        email.text);
-
-
-                if (!string.IsNullOrEmpty(pt))
-                {
-                    // Finds the '|' within the first 9 characters, so the length prefix can have
-                    // at most 8 digits. Example: pt "6|foobar<p>hi</p>" gives i=1 and subjlen=6,
-                    // so the subject is "foobar" and the html is "<p>hi</p>".
-                    int i = -1;
-                    for (int j = 0; j < pt.Length && j < 9 && i < 0; j++)
-                        if (pt[j] == '|')
-                            i = j;
-
-                    int subjlen = int.Parse(pt.Substring(0, i));
-                    if (subjlen > 0)
-                        email.subject = pt.Substring(i + 1, subjlen);
-                    else
-                        email.subject = string.Empty;
-
-                    email.html = pt.Substring(i + 1 + subjlen);
+                // When decryption or the header fails the mail is still stored, keeping the
+                // encrypted subject and the ciphertext as its text, and the reason is logged.
+                string pt = null;
+                bool decryptThrew = false;
+                try
+                {
+                    pt = BouncyCastleECIES.Decrypt(Raw(email.received_by),
+                                                    Raw(email.from),
+                                                    email.text);
+                }
+                catch (Exception ex)
+                {
+                    decryptThrew = true;
+                    Logger.Instance.Error($"Could not decrypt the email from {email.from} to {email.received_by}, it is kept encrypted: {ex.Message}");
+                }
+
+                if (string.IsNullOrEmpty(pt))
+                {
+                    if (!decryptThrew)
+                        Logger.Instance.Error($"Decrypting the email from {email.from} to {email.received_by} gave no content, it is kept encrypted");
+                }
+                else if (TryParseDecrypted(pt, out string decSubject, out string decHtml, out string problem))
+                {
+                    email.subject = decSubject;
+                    email.html = decHtml;
+                }
+                else
+                {
+                    Logger.Instance.Error($"The decrypted email from {email.from} has a malformed header ({problem}), it is kept encrypted");
                 }
             }
 
@@ -97,6 +108,10 @@
                             AddressBookControl.Instance.Refresh();
                     }
                 }
+                else
+                {
+                    Logger.Instance.Error($"Email from {email.from} has the pub key phrase but no '=' ending the key, the key was ignored");
+                }
             }
 
             // Cleaning runs last, so it applies to the decrypted html with the key already
@@ -111,20 +126,71 @@
                 EmailListControl.Instance.AddEmail2List(email, false, false, "Inbox");
                 return true;
             }
+            Logger.Instance.Error($"Could not store the email from {email.from} in Inbox");
             return false;
         }
 
+        /// <summary>
+        /// Splits a decrypted payload in the "length|subject" + html format that EncryptionHelper
+        /// writes. Returns false and describes the problem, instead of throwing, when the header
+        /// is malformed.
+        /// </summary>
+        private static bool TryParseDecrypted(string pt, out string subject, out string html, out string problem)
+        {
+            subject = null;
+            html = null;
+            problem = null;
+
+            // Finds the '|' within the first 9 characters, so the length prefix can have
+            // at most 8 digits. Example: pt "6|foobar<p>hi</p>" gives i=1 and subjlen=6,
+            // so the subject is "foobar" and the html is "<p>hi</p>".
+            int i = -1;
+            for (int j = 0; j < pt.Length && j < 9 && i < 0; j++)
+                if (pt[j] == '|')
+                    i = j;
+
+            if (i < 0)
+            {
+                problem = "no '|' after the subject length within the first 9 characters";
+                return false;
+            }
+
+            if (!int.TryParse(pt.Substring(0, i), out int subjlen) || subjlen < 0)
+            {
+                problem = "the text before the '|' is not a non-negative subject length";
+                return false;
+            }
+
+            int remaining = pt.Length - i - 1;
+            if (subjlen > remaining)
+            {
+                problem = $"subject length {subjlen} is longer than the {remaining} characters after the '|'";
+                return false;
+            }
+
+            subject = subjlen > 0 ? pt.Substring(i + 1, subjlen) : string.Empty;
+            html = pt.Substring(i + 1 + subjlen);
+            return true;
+        }
+
         internal static string FindFrom(int start, int keyfinderlen, string html)
         {
             if (start > 0)
             {
                 int end = html.IndexOf("=", start); // we will have a trailing = if encryption enabled
+                if (end < 0)
+                    return null; // no key terminator, YouGotMail reports this
                 int from = html.IndexOf(";", end);
                 string ret = null;
 
                 if (from > 0)
                 {
                     int end3 = html.IndexOf(";", from + 1);
+                    if (end3 < 0)
+                    {
+                        Logger.Instance.Info("The sender address after the pub key is not closed by ';', it was ignored");
+                        return null;
+                    }
                     ret = html.Substring(from + 1, end3 - from - 1);
                     Logger.Instance.Info("from " + ret);
                     return ret;
@@ -144,6 +210,7 @@
             {
                 return true;
             }
+            Logger.Instance.Error($"Could not store the email from {email.from} in Spam");
             return false;
         }
 
@@ -206,7 +273,24 @@
                 // Builds the "length|subject" header that YouGotMail parses; subject "foobar"
                 // gives "6|foobar" followed by the html.
                 string buff = $"{subject.Length}|{subject}" + _pkee.html;
-                _pkee.text = BouncyCastleECIES.Encrypt(mykey, theirKeyPublic as string, buff);
+                string cipher;
+                try
+                {
+                    cipher = BouncyCastleECIES.Encrypt(mykey, theirKeyPublic as string, buff);
+                }
+                catch (Exception ex)
+                {
+                    // put the subject back so the caller is not left with a half-encrypted message
+                    _pkee.subject = subject;
+                    Logger.Instance.Error($"Could not encrypt the email to {_pkee.to}: {ex.Message}");
+                    throw;
+                }
+                if (string.IsNullOrEmpty(cipher))
+                {
+                    _pkee.subject = subject;
+                    throw new InvalidOperationException($"Encrypting the email to {_pkee.to} produced no ciphertext, the message was left unchanged");
+                }
+                _pkee.text = cipher;
                 // clear out html and provide our key for a clean reply
                 string buff2 = "My Pub Key:" + key;
                 _pkee.text += ("\r\n" + buff2);
